When a jog direction is switched off, the hand controller gives no hint why. The device's range check returns a message for the rejected target, but the view model only tests whether there is one and drops the text. A missing stage position also looks exactly like a range limit. For each of the six directions, the view should be able to show why it is blocked: the step size that does not fit with the device's own message, or that the position is unknown. An allowed direction carries no reason. Which directions are enabled must not change.

The range check in Update already has the answer the user needs and throws it away. ValidatePositionX, ValidatePositionY and ValidatePositionZ each return a validation message, and the present code compares that message with null, calls Disable or Enable on the matching command, and forgets the text. What reaches the screen is a greyed-out button and nothing else.

There is a second way to get the same greyed-out buttons. When the position is null, all six commands are disabled under the same PositionValidSource tag. So a stage sitting near a limit and a stage whose position is not known look alike wherever a direction is off, although the remedies differ: the first probably goes away with a smaller step, the second does not depend on the step at all.

The need is therefore one piece of text per direction, produced at the moment the command is switched. I give the view model six read-only string properties, one per command, named after the command with BlockedReason at the end. Null means that the check has nothing against the direction. Six separate properties rather than one combined message, because the two directions of an axis are judged on different targets and usually only one of them is blocked.

The text has two sources. For a missing position it is a fixed sentence, "Stage position is unknown". For a rejected target it is the device's message preceded by the step that was tried, in the form "A {0} step is not possible: {1}". I include the step label because the check is about a target one step away, not about where the stage is now. Without the label, a message about a limit could puzzle someone whose stage is still inside the range.

Take the Z axis with the step label at "200µm", close enough to a limit that the increase target is rejected, and suppose the device answers "Z out of range". Under the present lines MoveZIncreaseCommand is disabled and that answer is lost. Under the new lines the command is disabled just the same, and MoveZIncreaseBlockedReason becomes "A 200µm step is not possible: Z out of range". If the opposite target is accepted, MoveZDecreaseCommand is enabled as before and its reason is null.

Now take a null position. Today the six commands are disabled and the method returns. With the change they are still disabled before the same return, and all six reasons read "Stage position is unknown". Once a full position arrives, the flag forces a new check, and each reason is replaced by null or by a step message, so the old sentence cannot linger.

The present range check is six copies of the same if and else, differing only in axis, target and command. Adding a property assignment to both branches of every copy would make twelve assignments to keep in step. Instead, one small helper, ApplyPositionCheck, takes a command and a reason, switches the command and hands the reason back to be stored. The null-position branch goes through the same helper, so command state and text always come from the same value and cannot contradict each other.

A different shape would be an object per direction holding the command, the text and the sign of the offset. That would be tidier in isolation, but the commands are public properties that the window probably binds to by name, and the component tests use MoveZIncreaseCommand and its siblings directly. Keeping those members and adding string properties beside them costs more lines and puts no existing binding at risk.

The pairing of targets and commands deserves care. The copy named positionX2 is offset by the negative step and decides the Increase command, while positionX decides the Decrease command; the names do not warn about this. I keep each pairing and the order of the six validation calls as they are, so the results for the commands stay the same. The reason is attached to the command and not to the sign of the offset, so it inherits the correct pairing.

An empty validation message is a small edge case. Today any non-null value disables the command, even an empty one. The new text is built whenever the message is not null, so an empty message still produces a non-null reason that names the step, and the command is still disabled. Using a null-or-empty test here would quietly enable a direction that is off today, so I avoid it.

While the position stays null, the check runs on every call, because the comparison with the stored null position never yields true. Plain assignments would then risk a property notification each time for text that has not moved. The existing step label setters return early when the value is equal, and the new setters do the same. The component calls Update itself, probably repeatedly, so this is worth having.

The text is as fresh as the command state and no fresher. Choosing another step marks the position for checking, and the next Update does the work; until then the old reason still names the old step, just as the button still reflects it. Before the first Update the reasons are null. I accept both, since re-checking inside the label setters would call the device at moments when it is not called today. The reasons also cover only the position check: a press while the device is not Ready remains unexplained, which is a separate matter.

The window still has to show the text. A tooltip bound to each reason is the obvious use, and since the button is disabled at exactly the moment the tooltip matters, the view has to allow tooltips on disabled controls. The setters are private, so such a binding must be one-way, which is the default for a tooltip. That belongs to the window's markup and can follow independently, because nothing existing depends on the new properties.

A test should pin the link between state and text. After Update with a Z step of "200µm" near the limit, the blocked direction should have a reason that contains "200µm" and the device's message, and the allowed one should have null. Going back to a small step and calling Update again should clear the reason. With no position, all six reasons should be the unknown-position sentence, and a second Update should raise no further change notification for them. The existing assertions on CanExecute should hold untouched.

@@ -3,8 +3,9 @@
  * X, Y or Z. Step sizes are picked from a fixed table through their text labels. Update takes the
  * device's current position, and whenever that position or any step size has changed it re-checks
  * each command's target one step away with the device's range check. It then enables or disables
- * each command under the PositionValidSource tag. Move uses the position stored by the last Update
- * and only starts a move when the device status is Ready.
+ * each command under the PositionValidSource tag, and publishes for each direction the reason why it
+ * is blocked, or null when it is allowed. Move uses the position stored by the last Update and only
+ * starts a move when the device status is Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         private const string PositionValidSource = "PositionValidCheck";
         private const string DeviceReadySource = "DeviceReadyCheck";
+
+        private const string PositionUnknownReason = "Stage position is unknown";
+        /// <summary>
+        /// {0} is the label of the step that was tried, {1} the validation message of the device.
+        /// </summary>
+        private const string StepRejectedReasonFormat = "A {0} step is not possible: {1}";
 
         static VirtualHandControllerViewModel()
         {
@@ -82,6 +89,12 @@
         private string _stepSizeXLabel;
         private string _stepSizeYLabel;
         private string _stepSizeZLabel;
+        private string _moveXDecreaseBlockedReason;
+        private string _moveXIncreaseBlockedReason;
+        private string _moveYDecreaseBlockedReason;
+        private string _moveYIncreaseBlockedReason;
+        private string _moveZDecreaseBlockedReason;
+        private string _moveZIncreaseBlockedReason;
 
         public string StepSizeXLabel
         {
@@ -140,6 +153,94 @@
         public ViewModelCommand MoveZDecreaseCommand { get; }
         public ViewModelCommand MoveZIncreaseCommand { get; }
 
+        /// <summary>
+        /// Why the last Update blocked MoveXDecreaseCommand. Null when the position check allows the
+        /// move, and before the first Update. The other five reasons work the same way.
+        /// </summary>
+        public string MoveXDecreaseBlockedReason
+        {
+            get => _moveXDecreaseBlockedReason;
+            private set
+            {
+                if (_moveXDecreaseBlockedReason == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(MoveXDecreaseBlockedReason), ref _moveXDecreaseBlockedReason, value);
+            }
+        }
+
+        public string MoveXIncreaseBlockedReason
+        {
+            get => _moveXIncreaseBlockedReason;
+            private set
+            {
+                if (_moveXIncreaseBlockedReason == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(MoveXIncreaseBlockedReason), ref _moveXIncreaseBlockedReason, value);
+            }
+        }
+
+        public string MoveYDecreaseBlockedReason
+        {
+            get => _moveYDecreaseBlockedReason;
+            private set
+            {
+                if (_moveYDecreaseBlockedReason == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(MoveYDecreaseBlockedReason), ref _moveYDecreaseBlockedReason, value);
+            }
+        }
+
+        public string MoveYIncreaseBlockedReason
+        {
+            get => _moveYIncreaseBlockedReason;
+            private set
+            {
+                if (_moveYIncreaseBlockedReason == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(MoveYIncreaseBlockedReason), ref _moveYIncreaseBlockedReason, value);
+            }
+        }
+
+        public string MoveZDecreaseBlockedReason
+        {
+            get => _moveZDecreaseBlockedReason;
+            private set
+            {
+                if (_moveZDecreaseBlockedReason == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(MoveZDecreaseBlockedReason), ref _moveZDecreaseBlockedReason, value);
+            }
+        }
+
+        public string MoveZIncreaseBlockedReason
+        {
+            get => _moveZIncreaseBlockedReason;
+            private set
+            {
+                if (_moveZIncreaseBlockedReason == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(MoveZIncreaseBlockedReason), ref _moveZIncreaseBlockedReason, value);
+            }
+        }
+
         public void Update()
         {
             //Validate position has changed
@@ -153,7 +254,8 @@
             }
 
             // True when no position was stored yet or the new one differs. When both are null the
-            // flag is set on every call, so the disabled state is re-applied each time.
+            // flag is set on every call, so the disabled state is re-applied each time. The blocked
+            // reasons do not notify again then, because their setters skip equal text.
             if (_stagePosition?.Equals(position) != true)
             {
                 _stagePosition = position;
@@ -170,13 +272,13 @@
                 if (position == null)
                 {
                     // Without a full position no move target can be computed, so all six commands
-                    // are disabled.
-                    MoveXDecreaseCommand.Disable(PositionValidSource);
-                    MoveXIncreaseCommand.Disable(PositionValidSource);
-                    MoveYDecreaseCommand.Disable(PositionValidSource);
-                    MoveYIncreaseCommand.Disable(PositionValidSource);
-                    MoveZDecreaseCommand.Disable(PositionValidSource);
-                    MoveZIncreaseCommand.Disable(PositionValidSource);
+                    // are disabled for the same reason.
+                    MoveXDecreaseBlockedReason = ApplyPositionCheck(MoveXDecreaseCommand, PositionUnknownReason);
+                    MoveXIncreaseBlockedReason = ApplyPositionCheck(MoveXIncreaseCommand, PositionUnknownReason);
+                    MoveYDecreaseBlockedReason = ApplyPositionCheck(MoveYDecreaseCommand, PositionUnknownReason);
+                    MoveYIncreaseBlockedReason = ApplyPositionCheck(MoveYIncreaseCommand, PositionUnknownReason);
+                    MoveZDecreaseBlockedReason = ApplyPositionCheck(MoveZDecreaseCommand, PositionUnknownReason);
+                    MoveZIncreaseBlockedReason = ApplyPositionCheck(MoveZIncreaseCommand, PositionUnknownReason);
                     return;
                 }
 
@@ -197,61 +299,48 @@
                     -StepSizeY, -StepSizeZ);
 
                 // A non-null validation message means the target one step away is rejected, so
-                // that direction is disabled.
-                if (_stageDevice.ValidatePositionX(positionX) != null)
-                {
-                    MoveXDecreaseCommand.Disable(PositionValidSource);
-                }
-                else
-                {
-                    MoveXDecreaseCommand.Enable(PositionValidSource);
-                }
-
-                if (_stageDevice.ValidatePositionX(positionX2) != null)
-                {
-                    MoveXIncreaseCommand.Disable(PositionValidSource);
-                }
-                else
-                {
-                    MoveXIncreaseCommand.Enable(PositionValidSource);
-                }
-
-                if (_stageDevice.ValidatePositionY(positionY) != null)
-                {
-                    MoveYDecreaseCommand.Disable(PositionValidSource);
-                }
-                else
-                {
-                    MoveYDecreaseCommand.Enable(PositionValidSource);
-                }
-
-                if (_stageDevice.ValidatePositionY(positionY2) != null)
-                {
-                    MoveYIncreaseCommand.Disable(PositionValidSource);
-                }
-                else
-                {
-                    MoveYIncreaseCommand.Enable(PositionValidSource);
-                }
-
-                if (_stageDevice.ValidatePositionZ(positionZ) != null)
-                {
-                    MoveZDecreaseCommand.Disable(PositionValidSource);
-                }
-                else
-                {
-                    MoveZDecreaseCommand.Enable(PositionValidSource);
-                }
-
-                if (_stageDevice.ValidatePositionZ(positionZ2) != null)
-                {
-                    MoveZIncreaseCommand.Disable(PositionValidSource);
-                }
-                else
-                {
-                    MoveZIncreaseCommand.Enable(PositionValidSource);
-                }
-            }
+                // that direction is disabled and the message becomes part of its blocked reason.
+                MoveXDecreaseBlockedReason = ApplyPositionCheck(MoveXDecreaseCommand,
+                    DescribeRejectedStep(StepSizeXLabel, _stageDevice.ValidatePositionX(positionX)));
+                MoveXIncreaseBlockedReason = ApplyPositionCheck(MoveXIncreaseCommand,
+                    DescribeRejectedStep(StepSizeXLabel, _stageDevice.ValidatePositionX(positionX2)));
+
+                MoveYDecreaseBlockedReason = ApplyPositionCheck(MoveYDecreaseCommand,
+                    DescribeRejectedStep(StepSizeYLabel, _stageDevice.ValidatePositionY(positionY)));
+                MoveYIncreaseBlockedReason = ApplyPositionCheck(MoveYIncreaseCommand,
+                    DescribeRejectedStep(StepSizeYLabel, _stageDevice.ValidatePositionY(positionY2)));
+
+                MoveZDecreaseBlockedReason = ApplyPositionCheck(MoveZDecreaseCommand,
+                    DescribeRejectedStep(StepSizeZLabel, _stageDevice.ValidatePositionZ(positionZ)));
+                MoveZIncreaseBlockedReason = ApplyPositionCheck(MoveZIncreaseCommand,
+                    DescribeRejectedStep(StepSizeZLabel, _stageDevice.ValidatePositionZ(positionZ2)));
+            }
+        }
+
+        /// <summary>
+        /// Disables the command when there is a reason to block it and enables it otherwise. Returns
+        /// the reason, so that command state and published text always come from the same value.
+        /// </summary>
+        private static string ApplyPositionCheck(ViewModelCommand command, string blockedReason)
+        {
+            if (blockedReason != null)
+            {
+                command.Disable(PositionValidSource);
+            }
+            else
+            {
+                command.Enable(PositionValidSource);
+            }
+
+            return blockedReason;
+        }
+
+        private static string DescribeRejectedStep(string stepLabel, string validationMessage)
+        {
+            // Only null means accepted; an empty message still blocks the direction.
+            return validationMessage == null
+                ? null
+                : string.Format(StepRejectedReasonFormat, stepLabel, validationMessage);
         }
 
         private void MoveXDecrease()
